A portfolio detail holds six yes/no flags about viewing, editing, deleting, managing and membership, but they can only be read or written one at a time. Code that needs several of them together, or wants to pass on or compare what is allowed on a portfolio, must spell out each flag and can easily miss one. We want the flags available as a single set that can be read, replaced in one step and tested for several flags at once. A set containing anything beyond the six should be refused. The existing Boolean properties must behave exactly as they do today.

Today the six flags live in six private Boolean fields, from `_canViewPortfolioObjects` to `_canDelete`, and each has a property that returns its field and assigns it. That is enough for binding one checkbox or hiding one button. It gives no way to talk about the flags together, although the header comment itself already calls them a set.

The cost falls on whoever needs more than one answer. A check for both editing and deleting has to be written as `CanEdit && CanDelete`, which is tolerable, but comparing the flags of two portfolio details takes six comparisons, and carrying them over to another object takes six assignments. Leave one out and everything still compiles; the missing flag simply reads false on the target. Nothing in the class helps to prevent that slip.

I want the set to be a real value, so a flags enum is the natural fit: one bit for each existing flag, plus `None` and `All`. I give the members the same names as the properties, `CanEdit` for `CanEdit` and so on, so nobody has to learn a second vocabulary or wonder which bit belongs to which property. The enum is nested in `PortfolioDetail`, because it describes this class's flags and nothing else, and because a nested name cannot clash with another type in the entities namespace.

The next choice is storage. I could keep the six fields and assemble the set on demand, but then every flag would be listed in the field list, in the code that builds the set and in the code that takes it apart. That is the same repetition I am trying to remove, only moved inside the class. With one `_access` field holding the bits, the properties and the set are two views of the same state and cannot disagree. The price is touching all six accessors, but each change is mechanical.

For the getters I reuse the public test, `HasAccess`, with a single flag. It masks the stored value with the required flags and compares the result with the required flags, so for one bit it answers whether that bit is on. The setters go through a small private helper, `SetFlag`, which ors the bit in for true and masks it out for false. Assigning false to a flag that is already off therefore changes nothing, just as assigning false to a false field changes nothing now.

Take an instance where a caller sets `IsPortfolioMember` and `CanEdit` to true. Under the present lines two fields are true and four are false, and there is no single value to hand over. Under the new lines `_access` is 8 plus 16, so `GetAccess` returns 24, and the six properties still read true for those two and false for the rest. Setting `CanEdit` back to false leaves 8, and membership is untouched.

On that same 24, asking `HasAccess` for `CanEdit` together with `CanDelete` means asking for 48. The mask leaves 16, which is not 48, so the answer is false. This is why the comparison is against the required value and not against zero: a test for a non-zero result would say yes when only one of the two flags is held, and that is the wrong default for a question about what a user may do. Asking for `None` returns true, since nothing is required, and the comment on the method says so.

`SetAccess` replaces the whole set and does not merge into it. A flag missing from the argument becomes false, which is what makes it safe for carrying flags from one detail to another: the target ends up equal to the source whatever it held before. An enum variable can hold any integer, so I reject values with bits outside `All` by throwing `ArgumentOutOfRangeException` before the assignment. Passing 64, for example, throws and leaves the earlier flags in place. Without that check two details could have six identical properties and still compare as different sets.

I deliberately add no rule that links the flags. It is tempting to let manager imply member, or to let editing objects imply viewing them, but the header states that the flags are independent, and the present setters let any combination through. Whatever fills these objects probably works the rights out already, so second-guessing it here would change results. All sixty-four combinations stay legal, and each reads back exactly as it was set.

The set is exposed through methods and not through a seventh property. An entity like this is probably bound to grids or passed through a serializer somewhere, and both tend to pick up every public property they find. A new one could appear as an unexpected column or as an extra element in a payload. `GetAccess` and `SetAccess` stay out of that path, and the property names and types remain what such tools see today.

Two risks come with the shared field. Anything that reaches the private flag fields by name through reflection would stop finding them; I think that is unlikely with a public setter for each, but it still has to be checked. Also, two threads setting different flags on the same instance no longer write to separate fields, so one update could be lost. The properties do no locking now either, and a detail object is probably filled by one thread and then read, so I accept that without adding a lock.

The comments have to follow. The header says that each value is stored in its own field, which stops being true for the flags, so I reword it to say that the flags share one field and can be handled as a set, and keep the part about independence and unchecked IDs. The remark that each flag starts false moves to `_access`: the default of the enum is `None`, which is zero, so a fresh instance still reads false for every flag.

A test should pin down that a new instance yields `None` and six false properties, and that setting each property alone turns on its own bit and no other, which would catch a mismatched pair in the accessors. It should also assign `All`, clear one flag and see the other five survive, then check that `HasAccess` is false when only some of the required flags are held. Finally it should confirm that `SetAccess` turns off flags absent from its argument, and that a value such as 64 throws without disturbing what was there.

@@ -1,8 +1,9 @@
 /*
  * Describes one portfolio: its creation date, name and description, status and category IDs,
- * creator name and a set of Boolean flags. Each value is stored in its own field and returned
- * unchanged. The class keeps no rules between fields, so the flags are independent and the IDs are
- * not checked against anything.
+ * creator name and a set of Boolean flags. The flags share one field and can also be read, replaced
+ * and tested as a set; every other value is stored in its own field. All are returned unchanged.
+ * The class keeps no rules between values, so the flags are independent and the IDs are not checked
+ * against anything.
  */
 using System;
 using ZalteRex.ClientModel.Support;
@@ -30,15 +31,26 @@
 		private Nullable<Int32> _portfolio_PortfolioCategoryID;
 		private String _creatorUser_Name;
 		/// <summary>
-		/// Each flag starts false, so an instance filled without them reads false for every one
+		/// The Boolean flags of this class as one set, with one bit for each property.
+		/// </summary>
+		[Flags]
+		public enum AccessFlags
+		{
+			None = 0,
+			CanViewPortfolioObjects = 1,
+			CanEditPortfolioObjects = 2,
+			IsPortfolioManager = 4,
+			IsPortfolioMember = 8,
+			CanEdit = 16,
+			CanDelete = 32,
+			All = 63
+		}
+
+		/// <summary>
+		/// Starts as None, so an instance filled without the flags reads false for every one
 		/// until set.
 		/// </summary>
-		private Boolean _canViewPortfolioObjects;
-		private Boolean _canEditPortfolioObjects;
-		private Boolean _isPortfolioManager;
-		private Boolean _isPortfolioMember;
-		private Boolean _canEdit;
-		private Boolean _canDelete;
+		private AccessFlags _access;
 		
 		public Int32 Portfolio_PortfolioID
 		{
@@ -84,38 +96,66 @@
 
 		public Boolean CanViewPortfolioObjects
 		{
-			get { return _canViewPortfolioObjects;  }
-			set { _canViewPortfolioObjects = value; }
+			get { return HasAccess(AccessFlags.CanViewPortfolioObjects);  }
+			set { SetFlag(AccessFlags.CanViewPortfolioObjects, value); }
 		}
 
 		public Boolean CanEditPortfolioObjects
 		{
-			get { return _canEditPortfolioObjects;  }
-			set { _canEditPortfolioObjects = value; }
+			get { return HasAccess(AccessFlags.CanEditPortfolioObjects);  }
+			set { SetFlag(AccessFlags.CanEditPortfolioObjects, value); }
 		}
 
 		public Boolean IsPortfolioManager
 		{
-			get { return _isPortfolioManager;  }
-			set { _isPortfolioManager = value; }
+			get { return HasAccess(AccessFlags.IsPortfolioManager);  }
+			set { SetFlag(AccessFlags.IsPortfolioManager, value); }
 		}
 
 		public Boolean IsPortfolioMember
 		{
-			get { return _isPortfolioMember;  }
-			set { _isPortfolioMember = value; }
+			get { return HasAccess(AccessFlags.IsPortfolioMember);  }
+			set { SetFlag(AccessFlags.IsPortfolioMember, value); }
 		}
 
 		public Boolean CanEdit
 		{
-			get { return _canEdit;  }
-			set { _canEdit = value; }
+			get { return HasAccess(AccessFlags.CanEdit);  }
+			set { SetFlag(AccessFlags.CanEdit, value); }
 		}
 
 		public Boolean CanDelete
 		{
-			get { return _canDelete;  }
-			set { _canDelete = value; }
+			get { return HasAccess(AccessFlags.CanDelete);  }
+			set { SetFlag(AccessFlags.CanDelete, value); }
+		}
+
+		public AccessFlags GetAccess()
+		{
+			return _access;
+		}
+
+		/// <summary>
+		/// Replaces all flags at once: any flag missing from the given set becomes false.
+		/// </summary>
+		public void SetAccess(AccessFlags access)
+		{
+			if ((access & ~AccessFlags.All) != 0)
+				throw new ArgumentOutOfRangeException("access");
+			_access = access;
+		}
+
+		/// <summary>
+		/// True only if every required flag is set; None requires nothing and gives true.
+		/// </summary>
+		public Boolean HasAccess(AccessFlags required)
+		{
+			return (_access & required) == required;
+		}
+
+		private void SetFlag(AccessFlags flag, Boolean value)
+		{
+			_access = value ? (_access | flag) : (_access & ~flag);
 		}
 
 	}
